The survey summary chart accepts up to ten items, but its rings always sit the same distance apart. Once there are more than a few, or the view is narrow, the inner rings collapse to nothing or turn inside out, and the center disc and its percentage go with them.

Every accepted number of rings should fit, with labels in proportion and a center disc at least a quarter of the outer ring's radius. Charts that already leave that much room must look as they do now. The public bounds and ring distance should describe the chart as last drawn.

The chart takes its outer ring from Width: left and top at one sixth, right and bottom at five sixths. The radius is therefore about a third of the view's width. Each further ring is inset by distance on every side, and distance comes straight from a dimension resource. Nothing compares the sum of those insets with the radius, so whether the rings fit depends on screen size and item count happening to agree.

The code does seem to know that crowded charts need something different. OnDraw has a branch for more than four items that sets stroke width, text size and distance again. But it reads exactly the same three dimensions that init has just read, so it changes nothing. Five to ten items pass the limit check and are drawn with spacing meant for fewer.

Take Width 600 and a distance of 40, the figures the existing comment uses; the real dimension may differ. The outer ring runs from 100 to 500, a radius of 200. With six items the last ring is inset by 200 and runs from 300 to 300, which is a point. The disc goes another 20 in, from 320 to 280, so its width is minus 40, and the center text size derived from it is negative as well. A seventh ring runs from 340 to 260, inside out.

The labels suffer too. The angle reserved for a name is divided by tright - tleft, which is zero for that sixth ring and negative for the seventh. The start of the name path is then meaningless, so fixing only the disc would not be enough. The ring geometry itself has to stay positive.

The simplest repair would be a second set of smaller dimensions for the branch above four items. I decide against it. It needs resources outside this class, it is still a guess about screen width, and one smaller size cannot suit both five rings and ten. Lowering the limit of ten would make the problem disappear by drawing nothing, which is worse for whoever has eight items to show.

Instead I work out the room and scale to it. With n rings there are n - 1 steps between the first and the last, and the disc begins half a step further in, which is today's arithmetic. I reserve a quarter of the outer radius for the disc and let the steps use the other three quarters. If they need more than that, one factor brings them down to it; otherwise the factor stays 1.

For the same 600 wide view the room is 150. Four rings need 3.5 steps of 40, which is 140, so the factor is 1 and the disc still runs from 240 to 360. Six rings need 220, so the factor is about 0.68 and distance becomes roughly 27.3. The sixth ring then runs from about 236 to 364 and the disc from 250 to 350. Ten rings need 380, the factor is about 0.39, and the disc has the same 250 to 350 bounds.

The factor has to apply to more than distance. If the strokes kept their full width, neighbouring rings would merge once they moved closer, and full size labels would run over the next ring. So stroke width and label text size take the same factor, which keeps the proportions of the uncrowded chart. The fixed offset of 10 that sets the labels against their path needs it as well, or small text would sit too far from its ring. At factor 1 it is still 10.

This changes where the sizing can live. init runs from the constructors, when neither Width nor the item count is known, so the calculation belongs in OnDraw, after the checks on ListFans. Once bounds, strokes and text size are set there, init holds only styles and colours. Those do not depend on the draw, so I drop its call from OnDraw and with it the clearing of _outPaints, which exists only because init is repeated.

The running copies tleft, ttop, tright and tbottom also lose their purpose. A ring's inset is simply its index times distance, and the disc's inset is the same number the fitting step computes. Deriving both rectangles from an inset means the fit and the drawing cannot drift apart, which they could if the loop kept its own tally while the sizing counted steps separately.

An empty list needs care. Today the loop does not run and the disc is inset by half a distance from the outer bounds. A plain n - 1 would give minus one step and a disc larger than the outer ring, so the step count is floored at zero before the half step is added. With 40 and 600 the disc then runs from 120 to 480, as it does now. A null list and more than ten items still return before any sizing happens.

I keep the public fields and their names. distance now holds the fitted spacing after a draw, and the four bounds are written on each draw from the same integer divisions as before. The one difference is earlier: between construction and the first draw they keep their starting values, where the constructors used to overwrite them from a Width of zero. The summary activity only assigns ListFans and the two center texts, with "%" on the right, so it needs no change.

The fit is not limited to high counts. On a narrow view, three or four rings can also exceed three quarters of the radius, and they shrink by the same rule. I prefer that to keeping a threshold at four, because the condition that matters is the room and not the count. The cost is that labels get small with ten rings, since the text follows the spacing; larger text would collide with the neighbouring ring.

A test should pin the boundary rather than the look. For a known width and distance, a count that fits must leave distance equal to the dimension, and the next count up must give a smaller one. For every count from one to ten, the outer radius minus the insets should leave at least a quarter of that radius, give or take float rounding. Drawing ten items and then two on the same view should bring the full spacing back, because the dimension is read afresh on each draw. An empty list deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Draws a square chart of concentric progress rings, one ring per item in ListFans, with a filled
- * disc and two texts in the middle. init derives the outer ring bounds from Width and sets up the
- * paints. OnDraw calls init again on every draw because Width is still zero when the constructors
- * run. For each ring it draws an arc up to MaxAngle and a second one over it up to Angle, then the
+ * disc and two texts in the middle. init sets up the styles and colours of the paints once.
+ * LayoutRings runs on every draw, because Width is still zero when the constructors run and the
+ * number of rings can change. It derives the outer ring bounds from Width and, when the rings would
+ * not leave enough room for the disc, shrinks their distance, stroke and labels by one factor.
+ * For each ring OnDraw draws an arc up to MaxAngle and a second one over it up to Angle, then the
  * labels, and steps inward by distance for the next ring.
  */
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private List<Paint> _outPaints = new List<Paint>();
 
         /// <summary>
-        /// init overwrites these starting values, deriving all four bounds from Width.
+        /// LayoutRings overwrites these starting values on every draw, deriving all four bounds
+        /// from Width and fitting distance to the number of rings.
         /// </summary>
         public float top = 25f;
         public float right = 370f;
@@ -40,6 +43,18 @@
         public float distance = 40f;
         private Context context = null;
 
+        // The center disc's radius never falls below this share of the outer ring's radius.
+        private const float MinCenterShare = 0.25f;
+        // The center disc starts this many ring distances inside the innermost ring.
+        private const float CenterGapSteps = 0.5f;
+        // Offset of the ring labels from their path while the rings have their full size.
+        private const float LabelOffset = 10f;
+
+        // Set by LayoutRings: the factor applied to all ring measures, 1 when the rings fit, and
+        // the distance from the outer bounds to the center disc.
+        private float _ringScale = 1f;
+        private float _centerInset = 0f;
+
         public IList<MyTerritorySummaryScore> ListFans { get; set; }
         public string CenterLeftDescription { get; set; }
         public string CenterRightDescription { get; set; }
@@ -64,38 +79,25 @@
         }
 
         /// <summary>
-        /// Integer division on Width means a Width of 600 puts the outer ring at 100 to 500, and a
-        /// Width of 601 gives the same bounds.
+        /// Sets up styles and colours only, so the call from the constructors is enough. Everything
+        /// that depends on Width or on the number of rings is left to LayoutRings.
         /// </summary>
         void init()
         {
-            //设置中心图的圆心
-            left = this.Width/6;
-            // top and bottom use Width rather than Height, which works because OnMeasure makes the
-            // view square.
-            top = this.Width / 6;
-            right = this.Width * 5 / 6;
-            bottom = this.Width * 5 / 6;
-            distance = context.Resources.GetDimension(Resource.Dimension.survey_summary_view_arc_distance);
-            //------------------------------------------
             //中心图片设定
             _centerPaint.SetStyle(Paint.Style.Fill);
             _centerPaint.Color = this.Resources.GetColor(Resource.Color.welcome_main_bg);
             _centerPaint.AntiAlias = true;
 
-            // The list is cleared first because init runs on every draw; without this it would
-            // grow each frame, while OnDraw only uses indexes 0 and 1.
-            _outPaints.Clear();
+            // Index 0 paints the arc up to MaxAngle, index 1 the arc up to Angle.
             Paint p1 = new Paint(PaintFlags.AntiAlias);
             p1.SetStyle(Paint.Style.Stroke);
             p1.Color = this.Resources.GetColor(Resource.Color.blue);
-            p1.StrokeWidth = context.Resources.GetDimension(Resource.Dimension.survey_summary_view_arc_width);
             _outPaints.Add(p1);
 
             Paint p2 = new Paint(PaintFlags.AntiAlias);
             p2.SetStyle(Paint.Style.Stroke);
             p2.Color = this.Resources.GetColor(Resource.Color.welcome_main_bg);
-            p2.StrokeWidth = context.Resources.GetDimension(Resource.Dimension.survey_summary_view_arc_width); ;
             _outPaints.Add(p2);
             //设置中心图标字体
             _centerPaintText.SetStyle(Paint.Style.Fill);
@@ -104,16 +106,62 @@
             //外圆参数
             _outPaintText.SetStyle(Paint.Style.Fill);
             _outPaintText.Color = this.Resources.GetColor(Resource.Color.blue);
-            _outPaintText.TextSize = context.Resources.GetDimension(Resource.Dimension.survey_summary_view_arc_text_size);
             //------------------------------------------
                 
         }
 
+        /// <summary>
+        /// Works out the bounds and all ring measures for one draw from Width and the number of
+        /// rings. Integer division on Width means a Width of 600 puts the outer ring at 100 to 500,
+        /// and a Width of 601 gives the same bounds.
+        /// </summary>
+        void LayoutRings(int ringCount)
+        {
+            //设置外圆范围
+            left = this.Width / 6;
+            // top and bottom use Width rather than Height, which works because OnMeasure makes the
+            // view square.
+            top = this.Width / 6;
+            right = this.Width * 5 / 6;
+            bottom = this.Width * 5 / 6;
+            distance = context.Resources.GetDimension(Resource.Dimension.survey_summary_view_arc_distance);
+
+            // The first ring lies on the outer bounds, so n rings take n - 1 steps inward. Without
+            // any ring the disc still keeps its own gap.
+            float steps = System.Math.Max(ringCount - 1, 0) + CenterGapSteps;
+            float room = (right - left) / 2 * (1 - MinCenterShare);
+
+            // Rings are only ever shrunk. With Width 600 and distance 40 the room is 150: four
+            // rings need 140 and keep their size, five need 180 and are scaled by 150 / 180.
+            _ringScale = 1f;
+            if (steps * distance > room)
+            {
+                _ringScale = room / (steps * distance);
+            }
+            distance = distance * _ringScale;
+            _centerInset = steps * distance;
+
+            // Strokes and labels shrink with the distance, so neighbouring rings stay apart.
+            float arcWidth = context.Resources.GetDimension(Resource.Dimension.survey_summary_view_arc_width) * _ringScale;
+            foreach (Paint paint in _outPaints)
+            {
+                paint.StrokeWidth = arcWidth;
+            }
+            _outPaintText.TextSize = context.Resources.GetDimension(Resource.Dimension.survey_summary_view_arc_text_size) * _ringScale;
+        }
+
+        /// <summary>
+        /// Returns the outer ring's bounds moved inward by inset on every side.
+        /// </summary>
+        RectF InsetBounds(float inset)
+        {
+            return new RectF(left + inset, top + inset, right - inset, bottom - inset);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             try
             {
-                 init();
                 // With no data nothing is drawn, not even the center disc; more than ten items
                 // also draw nothing.
                 if (ListFans == null)
@@ -123,21 +171,8 @@
                 if (ListFans.Count > 10) {
                     return;
                 }
-                if (ListFans.Count > 4)
-                {
-                    _outPaints[0].StrokeWidth = context.Resources.GetDimension(Resource.Dimension.survey_summary_view_arc_width);
-                    _outPaints[1].StrokeWidth = context.Resources.GetDimension(Resource.Dimension.survey_summary_view_arc_width);
-                    _outPaintText.TextSize = context.Resources.GetDimension(Resource.Dimension.survey_summary_view_arc_text_size);
-                    distance = context.Resources.GetDimension(Resource.Dimension.survey_summary_view_arc_distance);
-                }
-
-
-                // These working copies shrink per ring, so the fields keep the outer bounds for
-                // the next draw.
-                float tleft = left;
-                float ttop = top;
-                float tright = right;
-                float tbottom = bottom;
+                LayoutRings(ListFans.Count);
+
                 //动态进度条
                 for (int i = 0; i < ListFans.Count; i++)
                 {
@@ -147,23 +182,13 @@
                     // The first ring uses the outer bounds and each later ring is inset by
                     // distance on every side. Width 600 and distance 40 give rings at 100–500,
                     // 140–460 and 180–420.
-                    if (i != 0)
-                    {
-                        tleft = tleft + distance;
-                        ttop = ttop + distance;
-                        tright = tright - distance;
-                        tbottom = tbottom - distance;
-                    }
+                    RectF rectF = InsetBounds(i * distance);
+
                     // Both arcs start at -90 degrees, the 12 o'clock position, and sweep
                     // clockwise. The first uses _outPaints[0] up to MaxAngle and the second uses
                     // _outPaints[1] over it up to Angle.
-                    RectF rectF;
-
                         Path path;
                         Path path1;
-
-                        //弧形容器
-                        rectF = new RectF(              tleft, ttop,tright,tbottom);
                
                         //绘制背景进度条
                         canvas.DrawArc(rectF, -90, angle_Max, false, _outPaints[0]);
@@ -179,7 +204,7 @@
                     // text size wide and turning that arc length into degrees over this ring's
                     // diameter. Ten characters at size 20 on a 400-pixel ring give about 28.6
                     // degrees.
-                    float  ponit_angle = 180 * textName.Length * _outPaintText.TextSize / 3.1415927f / (tright - tleft);
+                    float  ponit_angle = 180 * textName.Length * _outPaintText.TextSize / 3.1415927f / rectF.Width();
 
                     path = new Path();
                         // The name path starts that many degrees plus 5 before 12 o'clock, so the
@@ -192,26 +217,23 @@
                         // has up to 90 degrees of path.
                         path1.AddArc(rectF, -90 + angle_Max+5, 90);
 
-                    canvas.DrawTextOnPath(textName, path, 0, 10, _outPaintText);
-                    canvas.DrawTextOnPath(textDescription, path1, 0, 10, _outPaintText);
+                    canvas.DrawTextOnPath(textName, path, 0, LabelOffset * _ringScale, _outPaintText);
+                    canvas.DrawTextOnPath(textDescription, path1, 0, LabelOffset * _ringScale, _outPaintText);
                     
                 }
 
 
                 //圆形图
-                tleft = tleft+ distance - distance / 2;
-                ttop = ttop + distance - distance / 2;
-                tright = tright - (distance - distance / 2);
-                tbottom = tbottom - (distance - distance / 2);
-                RectF bigOvalB = new RectF(tleft, ttop, tright, tbottom);
+                RectF bigOvalB = InsetBounds(_centerInset);
+                float diameter = bigOvalB.Width();
                 canvas.DrawArc(bigOvalB, 0, 360 , true, _centerPaint);
                 // The left text is half the disc's diameter tall, starts one sixth in and sits on
                 // a baseline two thirds down. The right text below is one fifth tall and placed
                 // four fifths across.
-                _centerPaintText.TextSize =  (tbottom - ttop)/2;
-                canvas.DrawText(CenterLeftDescription, tleft+((tright - tleft) * 1 / 6), ttop+((tbottom - ttop) * 2 / 3), _centerPaintText);
-                _centerPaintText.TextSize = (tbottom - ttop) / 5;
-                canvas.DrawText(CenterRightDescription , tleft + ((tright - tleft) * 4 / 5), ttop + ((tbottom - ttop) * 2 / 3) , _centerPaintText);
+                _centerPaintText.TextSize = diameter / 2;
+                canvas.DrawText(CenterLeftDescription, bigOvalB.Left + (diameter * 1 / 6), bigOvalB.Top + (diameter * 2 / 3), _centerPaintText);
+                _centerPaintText.TextSize = diameter / 5;
+                canvas.DrawText(CenterRightDescription, bigOvalB.Left + (diameter * 4 / 5), bigOvalB.Top + (diameter * 2 / 3), _centerPaintText);
 
             }
             catch (System.Exception ex)
